In the company selection grid, every value the grid requests for the Active column goes back to the business service for the active company, and the marked row also fetches its sign image again each time. The grid can ask on every repaint, scroll or sort, so this work repeats for an answer that rarely changes. Make supplying these values cheap. The sign must still be right when the list opens, after a company is chosen or added, and when the number of rows changes. A switch made elsewhere may wait until the list is rebuilt.

The handler that supplies the unbound Active column runs once for every value the grid asks for. Each time it casts the row, reads BusinessServices.CompanyStandard.ActiveCompany, and compares the two Oid values. On a match it calls GuiSupport.GetSelectSignBitmap and hands over the result. The grid decides how often this happens, and an unbound column is typically asked again on repaint, scroll and sort, so this is the one place here where small costs multiply.

The cause is that a fact about the whole list is looked up per row. Which company is active does not depend on the row being drawn, and neither does the image. I have to check what ActiveCompany costs; it may be a plain property or may touch the data layer. The same goes for GetSelectSignBitmap: if it builds a new bitmap on each call, the present code also leaves behind a trail of image objects for the garbage collector.

Take an active Oid of 5 and rows with Oid 3, 5 and 7. One pass over the three rows today reads ActiveCompany three times and fetches the bitmap once; ten passes make that thirty reads and ten fetches. With the Oid remembered, those ten passes read ActiveCompany zero times and fetch the bitmap once in total. The visible result is identical: row 5 carries the sign, rows 3 and 7 stay blank. With no active company the remembered value is null, so the handler returns before it even casts the row, and every cell stays empty as it does now.

I keep the Oid rather than the company object, because the Oid is all the comparison uses. Holding it as an object gives me null for "no active company" without a second flag, and it is boxed only when it is remembered, not per cell. Equals against the boxed value matches what the == comparison gives as long as both sides have the same Oid type, which they probably do, since both are companies from the same service. The image is fetched on the first match, so a list without an active company never asks for it.

The price of remembering is staleness, so the refresh points matter more than the handler. The value is read when the selection form is built, before the handler is attached. DoSelectCompanyStandard reads it again straight after SetActiveCompany and before DoSaveAll, so a repaint triggered by saving or by a subscriber already sees the new company, and the closing RefreshData moves the sign. The menu code attaches a caption refresh to SelectCompanyStandard and runs this mode with SetConfiguration(false); that event is still raised exactly as before. DoAddBase also makes its company active, so it reads the value again too.

Deletion is the less obvious case. Removing the active company may make the service pick another one, and in selection mode the removal probably runs through the base class, outside my reach. Listening to RowCountChanged on the inner view covers that, since a removed row changes the count. It still has to be checked that the service has settled on its new active company by the time that event arrives. Any code elsewhere that calls SetActiveCompany while this list is open would show its effect only at the next of these refresh points, which I accept because choosing a company is this form's own job.

I do not dispose the kept image. GetSelectSignBitmap may hand out a shared instance, and disposing that would break other users of it. Keeping one reference per controller is no worse than what happens today.

A test should open a list with Oids 3, 5 and 7 and 5 active, request all values several times, and find the sign only on 5 with no further ActiveCompany reads in between. Then it should choose 7 and expect the sign there alone, add a company and expect the sign on it, and finally run with no active company and expect only blank cells.

@@ -46,6 +46,16 @@
         /// called.
         /// </summary>
         private bool fEditable;
+        /// <summary>
+        /// Oid of the active company as last read by RememberActiveCompany; null when there is no
+        /// active company. Kept so the unbound Active column needs no service call per cell.
+        /// </summary>
+        private object fActiveCompanyOid;
+        /// <summary>
+        /// Select sign shown in the Active column, fetched on first use. It is not disposed here,
+        /// because GuiSupport may share the instance.
+        /// </summary>
+        private System.Drawing.Image fSelectSign;
 
         /// <summary>
         /// Starts in GeneralSelection mode until SetConfiguration switches it.
@@ -109,6 +119,10 @@
             companyStandardSelectionUC.GridController.Configure(companyStandardCollection, GetDisplayFieldsForCompanyStandardSelection());
             // This handler supplies the values of the unbound Active column declared in the
             // selection field list.
+            // It works from the remembered active company, which is read here and again whenever
+            // rows appear or disappear, since a deletion may change the active company.
+            RememberActiveCompany();
+            companyStandardSelectionUC.CompanyStandardUC.GridView.RowCountChanged += (sender, e) => RememberActiveCompany();
             companyStandardSelectionUC.GridController.DoCustomUnboundColumnData += ManageCustomUnboundColumnData;
 
             DoViewChanged(companyStandardSelectionUC);
@@ -148,19 +162,27 @@
 
             if (!e.IsGetData) { return; }
 
-            var companyStandard = e.Row as CompanyStandard;
-            var currentCompanyStandard = BusinessServices.CompanyStandard.ActiveCompany;
-
             // With no active company, or a row that is not a CompanyStandard, the cell stays
             // empty.
-            if (companyStandard == null || currentCompanyStandard == null) { return; }
+            if (fActiveCompanyOid == null) { return; }
+
+            var companyStandard = e.Row as CompanyStandard;
+            if (companyStandard == null) { return; }
 
             // Rows are matched by Oid: with an active Oid of 5, only the row with Oid 5 gets the
             // select-sign bitmap, and rows 3 and 7 stay blank.
-            if (currentCompanyStandard.Oid == companyStandard.Oid)
-            {
-                e.Value = GuiSupport.GetSelectSignBitmap();
-            }
+            if (companyStandard.Oid.Equals(fActiveCompanyOid))
+            {
+                e.Value = fSelectSign ?? (fSelectSign = GuiSupport.GetSelectSignBitmap());
+            }
+        }
+
+        private void RememberActiveCompany()
+        {
+            // Must run after every change of the active company, because the grid asks for the
+            // Active column far more often than the active company changes.
+            var activeCompany = BusinessServices.CompanyStandard.ActiveCompany;
+            fActiveCompanyOid = activeCompany?.Oid;
         }
 
         private void SetDelegatesForSelection(SelectCompanyStandardUC selectCompanyStandardUC)
@@ -178,6 +200,8 @@
 
             // When several rows are selected, only the first becomes the active company.
             BusinessServices.CompanyStandard.SetActiveCompany(companyStandards.First());
+            // Read before saving, so a repaint during the save already marks the new company.
+            RememberActiveCompany();
 
             // With subscribers, DoSaveAll raises SelectCompanyStandard instead of saving, and the
             // next line raises it again.
@@ -289,6 +313,7 @@
         {
             BusinessServices.CompanyStandard.SaveCompany(cs);
             BusinessServices.CompanyStandard.SetActiveCompany(cs);
+            RememberActiveCompany();
         }
 
         private void DoCopyManual(IFentavexBase source)
